A touch that ends in an unusual way leaves the clickable object stuck. If the system cancels the touch, or the tracked touch disappears without an Ended phase, the object stays in the touch state. Its highlight stays visible, a touch sound keeps playing, and every new touch is refused. Such a touch should be released as a non-click, the same way a drag is.

In the STATE_TOUCH case, Update does all of its cleanup inside one branch: the one where the tracked touch reports TouchPhase.Ended. Only that branch sets touch_index to -1, hides object_to_show, stops the audio_source, resets touch_time and clicked, and moves state to CLICKED or ENABLED. Two ordinary situations never reach it. The first is a touch whose phase becomes TouchPhase.Canceled, which the platform sends when it takes the touch away. The second is touch_index no longer falling within 0 to touchCount - 1 because the finger is already gone. In both cases the outer if either keeps seeing a phase other than Ended or is simply skipped, so state stays STATE_TOUCH forever. StartTouch then returns false for every later touch, because it refuses while state is STATE_TOUCH. The object is dead until something resets state from outside. Other parts of the game poll for STATE_TOUCH on mole holes, paint buttons and the sun object, so they would also keep seeing a touch that no longer exists.

Here is a concrete case. A touch starts, OnClick fires in the first frame, and after 0.1 s the phase turns Canceled. Today the highlight stays on, touch_time keeps growing every frame, and state never leaves STATE_TOUCH. After the fix, that frame releases the touch: the highlight is hidden, any touch sound stops, and state goes to STATE_ENABLED. An ordinary release still behaves as before. A touch ended after 0.2 s with a final-frame delta of (4, -10) still gives STATE_CLICKED, and one ended after 0.5 s still gives STATE_ENABLED.

I pull the release work into one private method that clears touch_index, the highlight, the touch sound, touch_time and clicked, and leaves the next state to the caller. Copying that block into three branches would invite them to drift apart. The tap decision reads touch_time, so the Ended branch now computes whether the touch was a tap before releasing it, and only then picks CLICKED or ENABLED. This keeps the 0.3 s and 15-unit thresholds and their comment exactly as they are. A canceled or vanished touch always becomes STATE_ENABLED and never STATE_CLICKED. Callers treat CLICKED as a deliberate tap, and the system interrupting a finger is not one. OnClick may already have run in the first frame, which matches what a drag does today.

I considered tracking the finger by fingerId instead of by index. That would also protect against indices shifting when another finger lifts. However, StartTouch takes an index, and the code that calls it relies on that, so I keep the index and only make sure a stale one ends the touch instead of freezing it. The new fallback also fires when touchCount is 0 while state is STATE_TOUCH. That should only happen when the touch has really ended. Tests probably set state directly only to ENABLED, but that still has to be checked.

A test should start a touch, feed a Canceled phase, and expect STATE_ENABLED with the highlight hidden and StartTouch accepting the next index. A second test should drop touchCount below the stored index and expect the same result. The existing Ended cases should still produce CLICKED for a quick, still tap and ENABLED for a slow one.

@@ -94,6 +94,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Forgets the tracked touch: hides the highlight, stops a touch sound and clears the timer
+	/// and the click flag. The caller decides the next state.
+	/// </summary>
+	void ReleaseTouch()
+	{
+		touch_index = -1;
+		if (object_to_show != null)
+		{
+			object_to_show.enabled = false;
+		}
+		if (sound_when_touch && audio_source && audio_source.isPlaying)
+		{
+			audio_source.Stop();
+		}
+		touch_time = 0;
+		clicked = false;
+	}
+
 	public bool PlayingAnimation(string animation_name)
 	{
 		if (animator != null)
@@ -178,39 +197,28 @@
 						OnClick();
                     }
 
-                	if (Input.GetTouch (touch_index).phase == TouchPhase.Ended) 
+                	TouchPhase phase = Input.GetTouch (touch_index).phase;
+                	if (phase == TouchPhase.Canceled)
                 	{
-						touch_index = -1;
-						if (object_to_show != null)
-						{
-							object_to_show.enabled = false;
-						}
-						if (sound_when_touch)
-						{
-							if (audio_source)
-							{
-								if (audio_source.isPlaying)
-								{
-									audio_source.Stop();
-								}
-							}
-						}
+						// The system took the touch away, so it never counts as a tap.
+						ReleaseTouch();
+						state = STATE_ENABLED;
+					}
+                	else if (phase == TouchPhase.Ended) 
+                	{
 						// A tap needs a release within 0.3 s and a final-frame delta under 15 on
 						// each axis. For example, 0.2 s with a delta of (4, -10) gives CLICKED,
 						// while 0.5 s gives ENABLED.
-						if (touch_time < 0.3f && Mathf.Abs(x_change) < 15 && Mathf.Abs(y_change) < 15)
-						{
-							state = STATE_CLICKED;
-							touch_time = 0;
-							clicked = false;
-						}
-						else
-						{
-							touch_time = 0;
-							clicked = false;
-							state = STATE_ENABLED;
-						}
+						bool tap = touch_time < 0.3f && Mathf.Abs(x_change) < 15 && Mathf.Abs(y_change) < 15;
+						ReleaseTouch();
+						state = tap ? STATE_CLICKED : STATE_ENABLED;
 					}
+				}
+				else
+				{
+					// The tracked touch is gone without an Ended phase; release it as a non-click.
+					ReleaseTouch();
+					state = STATE_ENABLED;
 				}
 			break;
 
